When both control layouts are moved off-screen, joystick buttons still drive the last active controller, so a player can trigger actions with controls they no longer see. Some setups may rely on that, so please add a setting on this HUD component, off by default, that makes buttons stay quiet while neither layout is selected. With it on, button releases must still get through, so that a button held at the moment of hiding does not stay stuck. Selecting either layout makes all buttons work again, including the role layout when VR keeps it off-screen. Movement input is out of scope.

ToCtrlNone puts both infCtrl and uictrl at x = 10000 and does nothing else. Its own summary says that vrCtrl keeps its previous value, so buttons still reach the last active controller. Apart from RTButton, which first filters on the action, each button override only asks whether vrCtrl is null before forwarding, and after a layout has been selected it is not. The HUD therefore has a hidden state that the button path knows nothing about, and a press lands on a controller the player cannot see.

The missing piece is a record of that state. ToCtrlInf and ToCtrlRole both select a controller, and ToCtrlNone is the step that selects neither, so a private flag, ctrlHidden, set in ToCtrlNone and cleared in the other two describes it exactly. I prefer that to inspecting localPosition. Position is not a reliable sign, because the role layout can be the active one and still sit off-screen in VR, and there the joystick is precisely what should keep working. For that reason ToCtrlRole clears the flag whatever position it goes on to choose.

The tempting shortcut is to set vrCtrl to null in ToCtrlNone, since the button overrides already check for null. I do not want that. It would drop releases along with presses, it would leave no way to keep today's behaviour as a choice, and vrCtrl is probably read by more than the buttons, movement included. Leaving vrCtrl alone keeps the effect confined to button forwarding.

The behaviour has to be optional. The present summary documents the forwarding as a known property, and some screen may depend on it, for instance by hiding the layouts while still using a button. A public bool, muteButtonsWhenHidden, defaults to false and can be set on the prefab in the inspector, like any plain public field of a Unity component. The PVP controller loads this mode and fetches it as a UIFightModeBase; that line needs no change and gets the same object, with the same button behaviour until someone ticks the box.

Releases need separate treatment. Suppose A is pressed with the role layout active and the layouts are hidden before it is let go. If everything were blocked, uictrl would receive PressDown and never PressUp, and a held action could stay on. So while muted, PressUp still passes and every other action is dropped. The cost is that a press begun while hidden is swallowed but its release is delivered, so the controller sees a lone PressUp. Tracking each button's press would avoid that, at the price of more state. The controllers probably tolerate a stray release, but that is worth checking before the setting is turned on for a prefab.

Seven overrides need the same decision, so it belongs in one helper, CanForwardButton, which also takes over the null check. RTButton keeps its earlier filter, which lets only PressDown and PressUp through; the helper runs after it, so a muted RTButton forwards PressUp alone. The summary on ToCtrlNone also has to change, because its statement about buttons becomes conditional.

Take AButton with PressDown after ToCtrlNone, with uictrl last active. Today vrCtrl is not null, so uictrl.AButton gets PressDown. With the setting off, the helper returns true and the result is identical. With it on, ctrlHidden is true and PressDown is not PressUp, so nothing is called. Send PressUp instead and it reaches uictrl in all three cases. After ToCtrlInf the flag is false again, and a PressDown goes to infCtrl whatever the setting says.

A test should pin down the default first: with the setting off and both layouts hidden, every action still arrives, except those RTButton already filters out. With it on, it should check that PressDown is dropped and PressUp delivered for each of the seven buttons, since one override left on the old check would be easy to miss. It should then select each layout in turn and confirm that presses resume, including ToCtrlRole in a VR mode other than Normal, and confirm that a null vrCtrl still results in no call.

@@ -26,6 +26,15 @@
 	[NonSerialized]
 	public UIFightController infCtrl;
 
+	/// <summary>
+	/// When set, joystick buttons are ignored while neither layout is selected. Releases still
+	/// pass. Off by default, so buttons keep reaching the last active controller.
+	/// </summary>
+	public bool muteButtonsWhenHidden = false;
+
+	// True from ToCtrlNone until one of the two layouts is selected again.
+	private bool ctrlHidden;
+
 	private GameObject SpeedUpEffect;
 
 	public static GameObject Load(GameObject root)
@@ -161,6 +170,7 @@
 		// Moving a controller to x = 10000 hides it while keeping it active. The touch flags
 		// decide which one receives movement.
 		vrCtrl = infCtrl;
+		ctrlHidden = false;
 		infCtrl.touchMove.IsOpen = true;
 		uictrl.touchMove.IsOpen = false;
 		infCtrl.transform.localPosition = Vector3.zero;
@@ -169,10 +179,12 @@
 
 	/// <summary>
 	/// Both layouts are moved off-screen, but vrCtrl and the touch flags keep their previous
-	/// values, so buttons still reach the last active controller.
+	/// values. Buttons still reach the last active controller, unless muteButtonsWhenHidden is
+	/// set, in which case only their releases do.
 	/// </summary>
 	void ToCtrlNone()
 	{
+		ctrlHidden = true;
 		infCtrl.transform.localPosition = Vector3.right * 10000;
 		uictrl.transform.localPosition = Vector3.right * 10000;
 	}
@@ -180,6 +192,9 @@
 	void ToCtrlRole()
 	{
 		vrCtrl = uictrl;
+		// The role control counts as selected even when VR keeps it off-screen, because the
+		// joystick still drives it there.
+		ctrlHidden = false;
 		uictrl.touchMove.IsOpen = true;
 		infCtrl.touchMove.IsOpen = false;
 		
@@ -215,33 +230,46 @@
 		progress.EditorAutoGetAtt(transform);
 	}
 	
+	/// <summary>
+	/// Whether a joystick action may reach the active controller. Releases pass even while the
+	/// buttons are muted, so a button held when the layouts are hidden is not left pressed.
+	/// </summary>
+	private bool CanForwardButton(EJoyBtnAct joyAct)
+	{
+		if (vrCtrl == null)
+			return false;
+		if (!muteButtonsWhenHidden || !ctrlHidden)
+			return true;
+		return joyAct == EJoyBtnAct.PressUp;
+	}
+
 	public override void AButton(EJoyBtnAct joyAct)
 	{
-		if (vrCtrl != null)
+		if (CanForwardButton(joyAct))
 			vrCtrl.AButton (joyAct);
 	}
 	
 	public override void XButton(EJoyBtnAct joyAct)
 	{
-		if (vrCtrl != null)
+		if (CanForwardButton(joyAct))
 			vrCtrl.XButton (joyAct);
 	}
 	
 	public override void BButton(EJoyBtnAct joyAct)
 	{
-		if (vrCtrl != null)
+		if (CanForwardButton(joyAct))
 			vrCtrl.BButton (joyAct);
 	}
 	
 	public override void YButton(EJoyBtnAct joyAct)
 	{
-		if (vrCtrl != null)
+		if (CanForwardButton(joyAct))
 			vrCtrl.YButton (joyAct);
 	}
 	
 	public override void LBButton(EJoyBtnAct joyAct)
 	{
-		if (vrCtrl != null)
+		if (CanForwardButton(joyAct))
 			vrCtrl.LBButton (joyAct);
 	}
 	
@@ -251,13 +279,13 @@
 		// action is dropped.
 		if (joyAct != EJoyBtnAct.PressDown && joyAct != EJoyBtnAct.PressUp)
 			return;
-		if (vrCtrl != null)
+		if (CanForwardButton(joyAct))
 			vrCtrl.RTButton (joyAct);
 	}
 	
 	public override void RBButton(EJoyBtnAct joyAct)
 	{
-		if (vrCtrl != null)
+		if (CanForwardButton(joyAct))
 			vrCtrl.RBButton (joyAct);
 	}
 }
